The Stone skill's area is built from two hand-typed offset tables, 65 entries for level 2 and up and 33 for level 1. They are almost identical, and a single mistyped pair would silently leave a hole in the area. The reach of 8 is also only implicitly tied to the 9-cell board check further down.

Please make the Stone area follow from its shape: both axes at every level, plus both diagonals from level 2. Its reach should come from the board size. Every level must mark exactly the same cells it marks today.

Today `getSkillArea` picks an offset pattern by skill name and level. Each offset is added to the cast cell (x, y), and any result outside the board is dropped. The board check is spelled `newx >= 0 && newx < 9 && newy >= 0 && newy < 9`. The comment above `getBlankAttackArea()` says the grid must span at least 0..8 on both axes. So the board side of 9 is a bare literal used in two comparisons.

The Stone branch holds two literal lists. Level 2 and above lists sixteen offsets on each diagonal and each axis, plus the origin at the end, 65 entries. Level 1 lists the two axes and the origin, 33 entries. The level 1 list repeats the axis half of the level 2 list line for line. All of these offsets apart from the origin are of the form (k·dx, k·dy) for k from 1 to 8 along eight directions. The 8 is there because a line of reach 8 from any cell of a 9-wide board crosses the whole board. Nothing in the code states that link.

This causes two problems. First, the tables are easy to damage: a stray (5,-4) instead of (5,-5) would compile and quietly leave one cell unmarked for some casts. Nobody reading 65 lines of coordinates would spot it. Second, the board size and the reach are two independent literals that only work together by coincidence of hand typing.

I want the shape to be stated once and the offsets generated from it. A small private helper does the walking: given a list, a direction (dx, dy) and a reach, it appends the offsets from 1 to reach steps along that direction and along its opposite. It never adds the origin, so the caller seeds the list with (0,0) once. The Stone branch then reads as what it means. Every level gets the origin plus the vertical (0,1) and horizontal (1,0) lines. Level 2 and above also gets the (1,1) and (1,-1) diagonals. The reach is `BoardSize - 1`, and `BoardSize` becomes a private constant of 9 that the bounds check also uses. Then the reach and the clipping share one source of truth.

The generated order differs from the literal order. The helper emits the negative and positive step for each k in turn, and the origin comes first instead of last. That is harmless here. The loop over `crossArr` only sets `newArr[newx][newy] = true`, so each offset independently raises a flag and nothing depends on position in the list. The old comment already said order does not matter. I keep that sentence in the new comment because it is the reason the rewrite is safe.

I thought about taking the same approach further, into the other area and attack patterns of this class. I am deliberately not doing that now. Those lists are probably consumed in order by whoever animates or resolves attacks, so reordering them is a riskier behaviour change. The Stone lists are where the duplication and the length are worst, and their order is provably irrelevant. Frost stays as it is too. It is short enough to read at a glance and has no reach that depends on board size.

The helper is static, because it touches no instance state. It takes the list to append to, rather than returning a new one, so the Stone branch builds a single list without concatenation. It calls only `cc.p`, the same way the file already does when filling `List<JsonData>` initializers. No new import is needed. Naming follows the file's lower-camel method style, `addLineOffsets`. The constant is private, so nothing outside the class can come to depend on it. The class is registered under "mage" and constructed with no arguments, and that does not change.

Counting confirms the generated lists have the old sizes. With reach 8 each direction pair adds 16 offsets. Level 1 has the origin plus two axis pairs, 1 + 32 = 33. Level 2 and above adds two diagonal pairs, 33 + 32 = 65. Those are exactly the counts of the literal tables. The sets are also equal: the axes give (0,±k) and (±k,0), the diagonal (1,1) gives (±k,±k) with matching signs, and (1,-1) gives (k,-k) and (-k,k), all for k from 1 to 8.

Here are three concrete inputs. Stone level 1 cast at (4,4), today: the 33 offsets clip to the nine cells with y = 4 and the nine with x = 4, 17 cells in all. After the rewrite, the vertical and horizontal lines plus the origin mark the same 17 cells. Stone level 2 at (0,0), today: the axes keep (0..8,0) and (0,0..8), 17 cells. The (k,k) diagonal adds eight more, (1,1) to (8,8). Every (k,-k) and (-k,k) falls off the board, so the total is 25. The generated list produces the same 25. Stone level 3 at (4,4) uses the level 2 and above path in both versions. It marks the 17 axis cells plus eight cells on each diagonal, 33 cells.

The levels behave as before. The test is still `skill["skilllv"].ToInt() >= 2`, so level 2 and level 3 share the full star and level 1 gets the cross. A reach of 0 would make the helper's loop add nothing. That cannot happen with `BoardSize` at 9, but it means the helper has no surprising behaviour at small values.

The comments need updating with the code. The old Stone comment describes literal tables, with "the origin appears once, at the end", which would become false. The new one says which lines each level gets, why the reach is one less than the board, the resulting counts and that order is irrelevant. I keep the (4,4) level 1 example. The grid comment before `getBlankAttackArea()` now states the span in terms of the board size instead of a literal 0..8. The comment next to the clipping check still reads correctly: cells outside 0..8 are dropped, and with `BoardSize` at 9 that is what `newx < BoardSize` means.

A test should pin this down. For each skill level 1 to 3 and every cast cell of the 9 by 9 board, it compares the grid from `getSkillArea` against a grid computed from the old literal offsets. It should also check that the Stone level 1 grid at (4,4) has exactly 17 true cells and the level 2 grid at (0,0) has exactly 25. That catches both a wrong direction and a wrong reach.

Nothing else moves. The constructor tables are untouched, as are `getAttackArray`, `getOriginCards`, `getSKillByElement`, `getSkinArray` and the Frost and Meteor branches. Callers still receive the same `JsonData` grid from `getSkillArea` for every input. Only the way the Stone offsets come into being changes.

@@ -19,6 +19,10 @@
 /// </summary>
 public class hMage : iHero
 {
+    // Side of the square board that getSkillArea marks. Stone lines reach one step less than
+    // this, enough to cross the whole board from any cell.
+    private const int BoardSize = 9;
+
     //法师
 
     public hMage()
@@ -420,131 +424,25 @@
         }
         else if (skill["name"].Equals("Stone"))
         {
-            // Level 2 and above reaches eight steps along all eight directions: sixteen offsets on
-            // each of the two diagonals and the two axes, plus the origin, 65 in all. Level 1
-            // keeps only the two axes, 33 offsets.
+            // Every level covers the origin and both axes; level 2 and above adds both diagonals.
+            // Each line reaches BoardSize - 1 steps each way, so from any cell it crosses the
+            // whole board: 33 offsets at level 1 and 65 at level 2 and above. Order does not
+            // matter because each offset only sets a flag.
+            // Example: at (4,4) level 1 clips to the nine cells with y 4 and the nine with x 4,
+            // 17 cells once the shared centre is counted once.
+            int reach = BoardSize - 1;
+            crossArr = new List<JsonData>() { cc.p(0, 0) };
+            addLineOffsets(crossArr, 0, 1, reach);
+            addLineOffsets(crossArr, 1, 0, reach);
             if (skill["skilllv"].ToInt() >= 2)
             {
-                // The origin appears once, at the end. Order does not matter because each offset
-                // only sets a flag.
-                crossArr = new List<JsonData>()
-                  {
-                      cc.p(-8,-8),
-                      cc.p(-7,-7),
-                      cc.p(-6,-6),
-                      cc.p(-5,-5),
-                      cc.p(-4,-4),
-                      cc.p(-3,-3),
-                      cc.p(-2,-2),
-                      cc.p(-1,-1),
-                      cc.p(8,8),
-                      cc.p(7,7),
-                      cc.p(6,6),
-                      cc.p(5,5),
-                      cc.p(4,4),
-                      cc.p(3,3),
-                      cc.p(2,2),
-                      cc.p(1,1),
-
-                      cc.p(-8,8),
-                      cc.p(-7,7),
-                      cc.p(-6,6),
-                      cc.p(-5,5),
-                      cc.p(-4,4),
-                      cc.p(-3,3),
-                      cc.p(-2,2),
-                      cc.p(-1,1),
-                      cc.p(8,-8),
-                      cc.p(7,-7),
-                      cc.p(6,-6),
-                      cc.p(5,-5),
-                      cc.p(4,-4),
-                      cc.p(3,-3),
-                      cc.p(2,-2),
-                      cc.p(1,-1),
-
-                       cc.p(0,-8),
-                        cc.p(0,-7),
-                        cc.p(0,-6),
-                        cc.p(0,-5),
-                        cc.p(0,-4),
-                        cc.p(0,-3),
-                        cc.p(0,-2),
-                        cc.p(0,-1),
-                       cc.p(0,8),
-                        cc.p(0,7),
-                        cc.p(0,6),
-                        cc.p(0,5),
-                        cc.p(0,4),
-                        cc.p(0,3),
-                        cc.p(0,2),
-                        cc.p(0,1),
-
-                         cc.p(-8,0),
-                        cc.p(-7,0),
-                        cc.p(-6,0),
-                        cc.p(-5,0),
-                        cc.p(-4,0),
-                        cc.p(-3,0),
-                        cc.p(-2,0),
-                        cc.p(-1,0),
-                       cc.p(8,0),
-                        cc.p(7,0),
-                        cc.p(6,0),
-                        cc.p(5,0),
-                        cc.p(4,0),
-                        cc.p(3,0),
-                        cc.p(2,0),
-                        cc.p(1,0),
-                        cc.p(0,0),
-                    };
+                addLineOffsets(crossArr, 1, 1, reach);
+                addLineOffsets(crossArr, 1, -1, reach);
             }
-            else
-            {
-                // Example: at (4,4) this cross clips to the nine cells with y 4 and the nine with
-                // x 4, 17 cells once the shared centre is counted once.
-                crossArr = new List<JsonData>()
-                  {
-                      cc.p(0,-8),
-                        cc.p(0,-7),
-                        cc.p(0,-6),
-                        cc.p(0,-5),
-                        cc.p(0,-4),
-                        cc.p(0,-3),
-                        cc.p(0,-2),
-                        cc.p(0,-1),
-                       cc.p(0,8),
-                        cc.p(0,7),
-                        cc.p(0,6),
-                        cc.p(0,5),
-                        cc.p(0,4),
-                        cc.p(0,3),
-                        cc.p(0,2),
-                        cc.p(0,1),
-
-                         cc.p(-8,0),
-                        cc.p(-7,0),
-                        cc.p(-6,0),
-                        cc.p(-5,0),
-                        cc.p(-4,0),
-                        cc.p(-3,0),
-                        cc.p(-2,0),
-                        cc.p(-1,0),
-                       cc.p(8,0),
-                        cc.p(7,0),
-                        cc.p(6,0),
-                        cc.p(5,0),
-                        cc.p(4,0),
-                        cc.p(3,0),
-                        cc.p(2,0),
-                        cc.p(1,0),
-                        cc.p(0,0),
-                    };
-            }
         }
 
         // The grid is indexed first by x and then by y. The loop below needs it to span at least
-        // 0..8 on both axes.
+        // 0..BoardSize - 1 on both axes.
         JsonData newArr = getBlankAttackArea();
         for (int i = 0; i < crossArr.Count; i++)
         {
@@ -553,7 +451,7 @@
             // Cells outside 0..8 on either axis are dropped, not wrapped. Example: Frost level 2
             // at (0,0) keeps (0,0), (1,0), (2,0), (0,1), (0,2) and (1,1), six of its thirteen
             // offsets.
-            if (newx >= 0 && newx < 9 && newy >= 0 && newy < 9)
+            if (newx >= 0 && newx < BoardSize && newy >= 0 && newy < BoardSize)
             {
                 // A repeated offset only sets the same flag again, so no cell is counted twice.
                 newArr[newx][newy] = true;
@@ -562,4 +460,16 @@
         // Cells set here are true; every other cell keeps whatever getBlankAttackArea put there.
         return newArr;
     }
+    /// <summary>
+    /// Appends to list the offsets one to reach steps from the origin along (dx, dy) and along
+    /// the opposite direction (-dx, -dy). The origin itself is not added.
+    /// </summary>
+    private static void addLineOffsets(List<JsonData> list, int dx, int dy, int reach)
+    {
+        for (int step = 1; step <= reach; step++)
+        {
+            list.Add(cc.p(-dx * step, -dy * step));
+            list.Add(cc.p(dx * step, dy * step));
+        }
+    }
 }
